The step sound settings that this component shows in the Inspector are misleading. A designer can type a different clip name prefix for grass, rock or wood, but the component always assumes four numbered clips behind it, so a smaller set can miss and a larger one is never fully used. The panel also offers three clip slots whose contents are replaced when the component starts. The Inspector should let the designer say how many clips each surface has, and should stop offering slots that have no effect. Objects already set up must sound as they do now.

The public fields of this component are its user interface: whoever sets up the object works with the Inspector panel that Unity builds from them. For step sounds that panel holds three prefixes, grassStepAudioKey, rockStepAudioKey and woodStepAudioKey, followed by three AudioClip slots. Both groups look like working settings. The prefixes work only in part, and the slots do not work at all, because checkSound assigns every one of them from Resources.Load.

The trouble with the prefixes is in how the suffix is drawn. Each surface compares its key with the default name and then calls UnityEngine.Random.Range(1, 5) whichever way the comparison goes. The shape of that conditional suggests that another key was once meant to have a range of its own, but both branches are the same. So the key can be changed while the number of clips behind it cannot, and nothing in the panel hints at the limit.

Take a grass prefix of "steps_gravel_" with two clips, numbered 1 and 2. Under the present lines the suffix is 1, 2, 3 or 4 with equal chance, so half of the draws ask for a clip that does not exist; Resources.Load then gives null and mGrassStepAudio stays empty until the choice is made again. With a count of 2 the draw becomes Range(1, 3), which gives only 1 or 2. A set of six has the opposite problem: clips 5 and 6 can never be chosen today, and with a count of 6 they can.

I put an integer count directly below each prefix, since Unity draws fields in the order they are declared and the two values only make sense as a pair. One shared count would be shorter, but it would force all three surfaces to have equally large sets, which is the same kind of hidden assumption again. Probing Resources for numbered clips until one is missing would spare the designer a number, but it loads clips just to count them, and a gap in the numbering would quietly shorten the set.

Each count gets a Range attribute from 1 to 10, so it appears as a slider and cannot be set to zero or below from the panel. The attribute restrains only the Inspector; a script may still assign a larger number. The integer form of Random.Range excludes its upper bound, so the count needs a plus one. I keep that in a single small private method, because three copies of it are three chances to lose the last clip of a set.

For the clip slots I choose HideInInspector and leave the fields public. Making them private could break code that reads them, and I would have to check for that first. Honouring a clip assigned by hand is the tempting alternative, but existing prefabs may hold forgotten clips in those slots, and they would suddenly start to play. Hiding takes away a false promise without changing which clip is heard, and it leaves the serialized values alone.

Compatibility rests on the defaults. Each count starts at 4, and objects saved before the field exists take that initial value, so "g_Lars_steps_grass_" still receives a suffix from 1 to 4, as do rock and wood. There is still one random draw per surface, in the same order, and the prefixes keep their names and therefore their saved values. PathManager and MovementManager read only the totem property of this component, which is unaffected. The comment in checkSound that describes two identical branches has to be reworded, since the branches go away.

A test should pin down the bounds of the draw: over many calls, a count of 4 yields only 1 to 4 and does reach 4, a count of 2 never yields 3, and a count of 1 always yields 1. It is also worth giving the three surfaces different counts, to catch a rock prefix paired with the wood count. The panel itself needs a look by eye: each slider under its prefix, and no clip slots.

@@ -16,12 +16,29 @@
     private MovementTween mMovementTween = null;
     public float movementSpeed = 0.8f;
 
+    // Step sound setup, in the order the Inspector shows it. Each surface has a clip name prefix
+    // and, right below it, the number of clips that exist under that prefix. The clips are
+    // numbered from 1 without gaps, so a count of 4 stands for the suffixes 1, 2, 3 and 4.
+    // A prefix that is changed needs the count of its own set.
     public String grassStepAudioKey = "g_Lars_steps_grass_";
+    [Range(1, 10)]
+    public int grassStepAudioCount = 4;
+
     public String rockStepAudioKey = "g_Lars_steps_rock_";
+    [Range(1, 10)]
+    public int rockStepAudioCount = 4;
+
     public String woodStepAudioKey = "g_Lars_steps_wood_";
+    [Range(1, 10)]
+    public int woodStepAudioCount = 4;
 
+    // Filled by checkSound from the settings above. They are hidden in the Inspector because a
+    // clip assigned there would be replaced when the component starts.
+    [HideInInspector]
     public AudioClip mGrassStepAudio;
+    [HideInInspector]
     public AudioClip mRockStepAudio;
+    [HideInInspector]
     public AudioClip mWoodStepAudio;
 
     private GameObject mTotem;
@@ -32,18 +49,23 @@
         checkSound();
     }
 
+    // Appends a random clip number from 1 to count to the prefix. Random.Range with int arguments
+    // leaves out its upper bound, hence the + 1.
+    private String randomStepAudioName(String key, int count) {
+        return key + UnityEngine.Random.Range(1, count + 1);
+    }
+
     public override void checkSound() {
         String path = "Core/Sound/";
-        // Both branches choose the same way: Random.Range with int arguments gives a suffix from 1
-        // to 4. The clip is chosen once, so this object keeps one step clip per surface until
-        // checkSound runs again.
-        String stepAudioPath = grassStepAudioKey + ( grassStepAudioKey == "g_Lars_steps_grass_" ? UnityEngine.Random.Range(1, 5) : UnityEngine.Random.Range(1,5) );
+        // The suffix runs from 1 to the clip count set for the surface. The clip is chosen once,
+        // so this object keeps one step clip per surface until checkSound runs again.
+        String stepAudioPath = randomStepAudioName(grassStepAudioKey, grassStepAudioCount);
         mGrassStepAudio = Resources.Load(path + stepAudioPath) as AudioClip;
 
-        stepAudioPath = rockStepAudioKey + ( rockStepAudioKey == "g_Lars_steps_rock_" ? UnityEngine.Random.Range(1, 5) : UnityEngine.Random.Range(1,5) );
+        stepAudioPath = randomStepAudioName(rockStepAudioKey, rockStepAudioCount);
         mRockStepAudio = Resources.Load(path + stepAudioPath) as AudioClip;
 
-        stepAudioPath = woodStepAudioKey + ( woodStepAudioKey == "g_Lars_steps_wood_" ? UnityEngine.Random.Range(1, 5) : UnityEngine.Random.Range(1,5) );
+        stepAudioPath = randomStepAudioName(woodStepAudioKey, woodStepAudioCount);
         mWoodStepAudio = Resources.Load(path + stepAudioPath) as AudioClip;
 
         // PlayOneShot in the step callback plays through the audio property, so an AudioSource is
